A player who never rates the game gets the rating prompt at level 20 and then every 15 levels for as long as they keep playing. Please stop asking after five prompts in total, since endless requests only annoy people who have already decided.

The schedule has a start and a step but no end. `counter` is the won level minus `FIRST_LEVEL_CHECK_ID`: zero opens `TRateUSWindow` and returns, and any later level whose `counter` divides evenly by `EACH_LEVEL_CHECK` opens it again. Nothing there considers how often the player has already been asked, so someone who ignores the window keeps meeting it at 95, 110, 125 and onwards.

I could store a number of prompts shown, but that means another saved value, and players who are already far along would start from zero and get five more. The level itself already says which prompt it is: `counter / EACH_LEVEL_CHECK + 1` gives 1 at level 20, 2 at 35 and 5 at 80. Comparing that with a limit needs no new saved state. It does rely on a replayed level not prompting again; the won level is written to `RATEUS_LEVELS` just before this point, so that is probably handled, but it is worth checking.

With a prompt number, the first showing stops being a special case, because zero also divides evenly by 15. One path can then open the window. The care needed is below level 20: level 5 gives a `counter` of -15, which also has remainder zero, and its prompt number would come out as 0, under the limit. Today the `mapID > FIRST_LEVEL_CHECK_ID` test keeps it out, so negative values have to leave early before the division matters.

Level 80 gives 60, prompt number 5, and opens the window both now and afterwards. Level 95 gives 75, which opens it today; with the limit it is number 6 and stays silent. Level 36 gives 16 and shows nothing either way. Tests should pin 5, 20, 36, 80 and 95. `ShowPopupManager` constructs the class with the actors and a location ID, and that call stays as it is.

@@ -19,6 +19,8 @@
         private const string RATEUS_COUNTER = "rateUSCounter";
         private const int FIRST_LEVEL_CHECK_ID = 20;
         private const int EACH_LEVEL_CHECK = 15;
+        //Сколько всего раз показываем окно, считая первый показ
+        private const int MAX_PROMPTS = 5;
         
         public RateUSPopup(PopupActors actors, int locationID) : base(actors)
         {
@@ -57,15 +59,17 @@
             int counter = mapID - FIRST_LEVEL_CHECK_ID;
             PlayerPrefsModifyHelper.SetString(RATEUS_LEVELS, levelID);
 
-            //Окно с первого раза выходит на 20 ом уровне
-            if (counter == 0)
-            {
-                _logicActors.uiManager.showWindow(typeof(TRateUSWindow), -1, null);
-                return;
-            }
+            //До уровня FIRST_LEVEL_CHECK_ID окно не показываем
+            if (counter < 0) return;
 
-            //Если игрок прошел первый этап, то окно выходит каждые EACH_LEVEL_CHECK уровней
-            if (mapID > FIRST_LEVEL_CHECK_ID && counter % EACH_LEVEL_CHECK == 0)
+            //Окно с первого раза выходит на 20 ом уровне, затем каждые EACH_LEVEL_CHECK уровней
+            if (counter % EACH_LEVEL_CHECK != 0) return;
+
+            //Номер показа следует из номера уровня: 20 - первый, 35 - второй и так далее
+            int promptNumber = counter / EACH_LEVEL_CHECK + 1;
+
+            //Если игрок так и не оценил игру, то после MAX_PROMPTS показов больше не спрашиваем
+            if (promptNumber <= MAX_PROMPTS)
             {
                 _logicActors.uiManager.showWindow(typeof(TRateUSWindow), -1, null);
             }
